Form authors have nowhere to leave a remark on a label, such as why a heading is worded a certain way or what it must stay in step with. Anything extra placed on a label's node is ignored when the form is read, and lost when the form is saved from the object model. We want each label to carry an optional free-text author note that survives a load-and-save cycle and is never printed. Labels without a note must be stored exactly as they are now, so existing form files stay unchanged.

A Label today is fully described by what the four methods move around: name, position, mobile order, visibility mode, z-index, angle, text, font, both alignments, background color, the IsTitle flag and the visibility expression. ReadFromXml pulls each of these from the node through paired GetX helpers. WriteToXml pushes them back through SetX helpers. ReadFromControl and ApplyToControl do the same against a live ContainerControl. Anything else on the node has no property to land in.

That is the gap. A form author who wants to leave a remark on a label, for example "keep in step with the heading on page two", has no place for it. Whatever they put on the node is never read. A save that builds the node from the object then has nothing to write, so the remark is gone. Text cannot serve as the place, because Text is what prints.

The remark is authoring data only. It should not reach the live control, and the control has nothing to report about it. So the natural home is the object model and the XML pair of methods. ReadFromControl and ApplyToControl deliberately leave it alone. That also avoids guessing at ContainerControl members. Its API is defined elsewhere and probably has no notion of such a note.

I add a DesignerNote string property next to IsTitle, with a doc comment that says plainly it is never printed or pushed to a control. ReadFromXml gains DesignerNote = GetDesignerNote(node). WriteToXml gains SetDesignerNote(node, DesignerNote). I place both after the visibility expression so the existing shared order of helpers is untouched and the new pair sits at the end, the same way in both methods.

The helpers are written here, since the base class probably has nothing for this. They use only System.Xml, which the file already imports. GetDesignerNote looks up the first child element with the note's element name through the XmlNode string indexer and returns its InnerText. A missing element gives null, and so does an empty one, so "no note" has a single representation. SetDesignerNote finds the same child. When the note is null or empty it removes the child if one exists and otherwise does nothing. Otherwise it creates the element through the node's OwnerDocument if needed, appends it, and sets InnerText.

I chose a child element over an attribute on purpose. Author notes are likely to run to several lines. Attribute values go through whitespace normalization when the document is parsed, so line breaks stored in an attribute come back as spaces. Element text keeps them. The element name sits in a private constant, DESIGNER_NOTE_ELEMENT_NAME, written in the same style as LABEL_ELEMENT_NAME, which Control defines for the label element itself.

Compatibility is the main constraint. A label with no note writes no element at all, so every existing form file comes out byte-for-byte as before. Older readers that meet a file containing the new child will most likely ignore an unknown element. That still has to be confirmed against the shared reader, but nothing in the existing attributes or elements changes meaning. The stored format of every existing property is untouched.

SetDesignerNote has to cope with both kinds of node WriteToXml may be handed. If the node is freshly created, the lookup finds nothing and a new child is appended. If the node is reused from the loaded document, the existing child is updated in place rather than duplicated. If the note has been cleared on the object, the stale child is removed. Without that removal, a cleared note would reappear on the next load.

ReadFromControl deserves a comment. Since it does not assign DesignerNote, a label that is first read from XML and then refreshed from its live control keeps its note. That is exactly what an author expects after moving a label around in a designer. I say so at that spot so nobody later "completes" the method by wiping the note. The doc on ApplyToControl gets the note added to the list of things not pushed to the control. The header comment at the top of the file gets a sentence as well, because its inventory of what a label carries would otherwise be incomplete.

Take an example. A label node holds a DesignerNote child with the text "Wording fixed by page two heading" and Text "Applicant". Today ReadFromXml yields Text "Applicant" and nothing else for the child. A WriteToXml into a fresh node writes no such child, so the remark is lost. With the change, ReadFromXml sets DesignerNote to "Wording fixed by page two heading", and WriteToXml writes the child back with the same text. ApplyToControl still only sends "Applicant" as the text, so the printed output is identical.

A second example is a label whose node has no such child, or an empty one. Read gives DesignerNote null. Write then either adds nothing or, on a reused node, removes the empty child. An empty element therefore does not survive a round trip. That is deliberate, since it carries no information.

Tests should pin down these cases. A note survives ReadFromXml followed by WriteToXml into a fresh node, including a multi-line note with its line breaks intact. A label without a note writes no child element. Writing a null note into a node that already has one removes it. Writing twice into the same node leaves exactly one child. ReadFromControl leaves a previously loaded note in place. ApplyToControl produces the same control state as before for a label that has a note.

@@ -4,6 +4,8 @@
  * It has no tab order, read-only or required state. Among these controls it is the only one that
  * also reads and writes a VisibilityMode next to the visibility expression. The four methods keep
  * one shared order of paired GetX and SetX helpers.
+ * A label may also carry an optional designer note for form authors. It lives only in the XML,
+ * is kept as a child element of the label node, and is never printed or pushed to a control.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,13 @@
     /// further meaning.
     /// </summary>
     public bool IsTitle { get; set; }
+    /// <summary>
+    /// Free-text remark left by a form author. Stored in the XML only; never printed, never
+    /// applied to or read from a control. Null when the label has no note.
+    /// </summary>
+    public string DesignerNote { get; set; }
+
+    private const string DESIGNER_NOTE_ELEMENT_NAME = "DesignerNote";
 
     public Label()
     {
@@ -56,6 +65,8 @@
         BackgroundColor = GetBackgroundColor(node);
         IsTitle = GetIsTitle(node);
         VisibilityExpression = GetVisibilityExpression(node);
+        // The designer note is XML-only and comes after the shared order of the four methods.
+        DesignerNote = GetDesignerNote(node);
     }
 
     public override void ReadFromControl(ContainerControl control)
@@ -73,6 +84,8 @@
         BackgroundColor = GetBackgroundColor(control);
         IsTitle = GetIsTitle(control);
         VisibilityExpression = GetVisibilityExpression(control);
+        // DesignerNote is left as it is: the control knows nothing of it, so a note loaded from
+        // XML survives a refresh from the live control.
     }
 
     public override void WriteToXml(Writer xmlWriter, XmlNode node)
@@ -93,6 +106,47 @@
         SetBackgroundColor(node, BackgroundColor);
         SetIsTitle(node, IsTitle);
         SetVisibilityExpression(node, VisibilityExpression);
+        SetDesignerNote(node, DesignerNote);
+    }
+
+    /// <summary>
+    /// Reads the optional designer note from its child element. A missing or empty element
+    /// yields null.
+    /// </summary>
+    private static string GetDesignerNote(XmlNode node)
+    {
+        XmlElement noteElement = node[DESIGNER_NOTE_ELEMENT_NAME];
+        if (noteElement == null)
+        {
+            return null;
+        }
+
+        string note = noteElement.InnerText;
+        return string.IsNullOrEmpty(note) ? null : note;
+    }
+
+    /// <summary>
+    /// Writes the designer note as a child element, updating an existing one in place. A null or
+    /// empty note removes the element, so labels without a note are stored exactly as before.
+    /// </summary>
+    private static void SetDesignerNote(XmlNode node, string note)
+    {
+        XmlElement noteElement = node[DESIGNER_NOTE_ELEMENT_NAME];
+        if (string.IsNullOrEmpty(note))
+        {
+            if (noteElement != null)
+            {
+                node.RemoveChild(noteElement);
+            }
+            return;
+        }
+
+        if (noteElement == null)
+        {
+            noteElement = node.OwnerDocument.CreateElement(DESIGNER_NOTE_ELEMENT_NAME);
+            node.AppendChild(noteElement);
+        }
+        noteElement.InnerText = note;
     }
 }
 #endregion
@@ -102,7 +156,7 @@
 {
     /// <summary>
     /// No tab order or read-only state is pushed to the control, matching what the read methods
-    /// collect.
+    /// collect. The designer note is not pushed either; it is never printed.
     /// </summary>
     public override void ApplyToControl(ContainerControl control)
     {
